Banners can never show any words. The banner already has a caption field and Draw knows how to render it, but SetStage always empties the caption and nothing else can set it. So the text branch never runs, and a banner kind with no texture draws nothing at all. Callers should be able to give a banner a caption when they create or restage it, and change it while it is showing. The caption should sit just below the banner's texture and follow its animation. Without a texture, it should stand alone at the banner position. Existing callers must keep working unchanged.

As things stand, `Text` starts as `String.Empty`, and `SetStage` sets it back to `String.Empty` every time it runs. No other line assigns it. `Draw` checks `Text.Length > 0` before drawing the font, so that branch can never run, and the `TextFont` static is loaded for nothing. The code clearly intends a banner to carry text: there are font scale and font colour keyframes, and `Advance` interpolates them into `FontScale` and `FontColor` every frame. The missing piece is a way to supply the string.

This matters most for kinds the switch in `SetStage` does not list. For those, `TextureID` is -1 because the texture dictionary only holds Go, Ready and Title. The banner still runs its roughly one-second appear phase and its disappear phase, but `Draw` outputs nothing. A caption would make these kinds useful right away, using the default curve: alpha 0 to 1 to 0 and scale 0 to 1 to 2, centred on the active camera's screen centre.

The entry point is the construction path. Banners are created as `new TransitionSprite(settings)` with only the kind, so the constructor and `SetStage` must keep accepting just the kind. I will add an optional trailing `text` parameter to both, defaulting to null. The constructor passes it through, and `SetStage` stores `text ?? String.Empty` where it currently stores the empty string. Existing calls still compile and still give an empty caption, so nothing they see changes. Null becomes empty, so `Draw` never reads `Length` on a null string.

Restaging with a new caption is not enough on its own. Calling `SetStage` resets `NormalizedAnimationProgress`, `Appearing` and `ActiveBannerTime`, so the banner would pop back to its zero-scale start. A caller that wants to change the text of a banner already on screen, such as a count during Go's three-second hold, needs a way to replace `Text` without touching the timers. I will add a small public `SetText` method. Callers must use it by name. Like the constructor path, it turns null into an empty caption.

Next is how the caption looks next to a texture. Currently `Draw` would put the text at `Position` with its own centre as the origin, right on top of the texture's centre. For Go, Ready and Title, that means words over the banner art. The more readable choice is to put the caption just below the texture. I also need the offset to turn with the banner, because these kinds spin through 335 degrees while appearing. So when `TextureID >= 0`, I compute a gap of half the texture height times `TextureScale`, plus half the measured text height times `FontScale`. I rotate the vector (0, gap) by `Rotation` using `Matrix.CreateRotationZ` and `Vector2.Transform`, and add it to `Position`. Both come from the XNA framework namespace the file already imports.

I considered giving the caption its own position keyframes instead. That would mean a fourth set of arrays to fill for every kind. It would also still need to follow the texture's rotation and scale, or the text would drift away from the art while it spins. Deriving the offset from the texture's current size and angle keeps the caption attached in every frame. It needs no new per-kind data.

The rotation convention has to match the sprite batch. XNA's `CreateRotationZ` maps (0, h) to (-h·sinθ, h·cosθ). At 90 degrees that sends a point below the centre to the left of it, which is the clockwise turn on a y-down screen that sprite rotation also produces. So the caption stays under the bottom edge of the texture as it spins.

The font keyframes for the three textured kinds need changing too. Their texture goes from scale 0 to 1 and back to 0, and from black to white to black. The font keyframes keep the defaults, 0 to 1 to 2 and white throughout. During the disappear phase the caption would therefore grow to twice its size while the texture shrinks to a dot, which looks broken. In the Title, Ready and Go cases I will set `InitialFontScale` to 0, 1, 0 and `InitialFontColor` to black, white, black, matching the texture curve. I will also extend the comments above Title and Go to say the caption follows the same curve. The Ready case has no comment of its own.

Take a Go banner with a texture 200 pixels high and a caption that measures 40 pixels high. At the end of its appear phase, `TextureScale` and `FontScale` are both 1 and `Rotation` is 335 degrees in radians. The gap is 100 + 20 = 120. Rotated by 335 degrees, that gives an offset of about (51, 109), so the caption's centre sits about 51 pixels right of and 109 pixels below the banner's centre, turned with it. At the start of the appear phase both scales are 0. The gap is then 0, and the caption starts as a dot at the same point as the texture.

Now take an unlisted kind created with a caption. Under the current lines it draws nothing for its whole life. Under the new lines, `TextureID` is -1, so no offset is applied and the caption is drawn centred on `Position`, the screen centre. At progress 0.5 of the appear phase it is at scale 0.5 with alpha 0.5. After a hold time of 0 it moves straight into the disappear phase and grows toward scale 2 while fading. These kinds keep `ActiveBannerTime` at 0, so the caption gets no hold, and my change does not alter that timing.

A non-empty caption can now reach `TextFont.MeasureString`, so `TextFont` must be set first. The gameplay screen probably assigns it from its secondary font right after loading the banner textures, so creating banners there is fine. The field's doc comment already states this requirement, so it stays as it is. I also need to check `ClearTextures`. After it runs, banners staged later get `TextureID` -1, so their captions fall back to being centred on `Position`. That is the intended standalone behaviour.

A test should pin down several things. A banner built with only a kind still has an empty caption and draws no text. A null caption, passed either way, behaves like an empty one. `SetText` leaves the progress and phase untouched. For a textured kind at full scale, the caption's draw position is the banner position plus the rotated half-height gap. With no texture, it is exactly the banner position. The textured kinds' font scale should reach 0 at the end of the disappear phase, not 2.

The `Text` field's comment currently says `SetStage` clears it. That stops being true, so I will rewrite it to say the caption comes from the `SetStage` argument, can be replaced with `SetText`, and is skipped when empty. The comment above the text draw call also has to change. It says the text is centred on `Position`, which is now true only when there is no texture.

@@ -78,7 +78,8 @@
     /// </summary>
     static public SpriteFont TextFont;
     /// <summary>
-    /// SetStage clears this, and Draw skips the text when it is empty.
+    /// Caption drawn with the banner. SetStage sets it from its text argument (empty when none is
+    /// given), SetText replaces it, and Draw skips the text when it is empty.
     /// </summary>
     string Text = String.Empty;
     /// <summary>
@@ -90,23 +91,25 @@
     /// Create and begin transition towards a new banner.
     /// </summary>
     /// <param name="Id"></param>
-    public TransitionSprite(ParticleEmitterPool.EmitterSettings Id)
-    {
-        SetStage(Id);
+    /// <param name="text">Optional caption to draw with the banner. Null means no caption.</param>
+    public TransitionSprite(ParticleEmitterPool.EmitterSettings Id, string text = null)
+    {
+        SetStage(Id, text);
     }
 
     /// <summary>
     /// Transition towards a new banner.
     /// </summary>
     /// <param name="Id"></param>
-    public void SetStage(ParticleEmitterPool.EmitterSettings Id)
+    /// <param name="text">Optional caption to draw with the banner. Null means no caption.</param>
+    public void SetStage(ParticleEmitterPool.EmitterSettings Id, string text = null)
     {
         this.Id = Id;
         IsActive = true;
         NormalizedAnimationProgress = 0.0f;
         Appearing = true;
         ActiveBannerTime = 0.0f;
-        Text = String.Empty;
+        Text = text ?? String.Empty;
         // BannerTextures is null until LoadTextures runs, so this line throws a
         // NullReferenceException if SetStage is called first.
         if (BannerTextures.ContainsKey((int)this.Id))
@@ -149,8 +152,15 @@
         switch (Id)
         {
             // Title grows from a black dot to full white size while turning 335 degrees, then
-            // shrinks back. It is pinned at (950, 500) instead of the screen centre.
+            // shrinks back. It is pinned at (950, 500) instead of the screen centre. Its caption
+            // follows the same dot-to-full-and-back curve so it never outgrows the texture.
             case ParticleEmitterPool.EmitterSettings.Title:
+                InitialFontColor[0] = Color.Black;
+                InitialFontColor[1] = Color.White;
+                InitialFontColor[2] = Color.Black;
+                InitialFontScale[0] = 0.0f;
+                InitialFontScale[1] = 1.0f;
+                InitialFontScale[2] = 0.0f;
                 ActiveBannerTime = 1.0f;
                 InitialTextureColor[0] = Color.Black;
                 InitialTextureColor[1] = Color.White;
@@ -166,6 +176,12 @@
                 InitialPosition[2] = new Vector2(950f, 500f);
                 break;
             case ParticleEmitterPool.EmitterSettings.Ready:
+                InitialFontColor[0] = Color.Black;
+                InitialFontColor[1] = Color.White;
+                InitialFontColor[2] = Color.Black;
+                InitialFontScale[0] = 0.0f;
+                InitialFontScale[1] = 1.0f;
+                InitialFontScale[2] = 0.0f;
                 ActiveBannerTime = 1.0f;
                 InitialTextureColor[0] = Color.Black;
                 InitialTextureColor[1] = Color.White;
@@ -181,8 +197,14 @@
                 InitialPosition[2] = new Vector2(950f, 500f);
                 break;
             // Go holds three times longer than Ready and Title, and it keeps the screen-centre
-            // positions.
+            // positions. Its caption shrinks back with the texture as well.
             case ParticleEmitterPool.EmitterSettings.Go:
+                InitialFontColor[0] = Color.Black;
+                InitialFontColor[1] = Color.White;
+                InitialFontColor[2] = Color.Black;
+                InitialFontScale[0] = 0.0f;
+                InitialFontScale[1] = 1.0f;
+                InitialFontScale[2] = 0.0f;
                 ActiveBannerTime = 3.0f;
                 InitialTextureColor[0] = Color.Black;
                 InitialTextureColor[1] = Color.White;
@@ -195,6 +217,16 @@
                 InitialRotation[2] = MathHelper.ToRadians(0.0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replace the caption of this banner without restarting its animation, for example to update
+    /// a count while the banner is held. Null clears the caption.
+    /// </summary>
+    /// <param name="text">New caption, or null for none.</param>
+    public void SetText(string text)
+    {
+        Text = text ?? String.Empty;
     }
 
     /// <summary>
@@ -280,9 +312,21 @@
         // The origin is the texture centre, so rotation and scale pivot around Position.
         if (TextureID >= 0)
             DrawingManager.DrawOnHudLayer(BannerTextures[TextureID], Position, null, TextureColor, Rotation, new Vector2(BannerTextures[TextureID].Width * 0.5f, BannerTextures[TextureID].Height * 0.5f), TextureScale, SpriteEffects.None, 0.0f);
-        // The text is also centred on Position by using half its measured size as the origin, so
-        // it turns and scales with the texture.
+        // The text uses half its measured size as the origin, so it turns and scales around its
+        // own centre. Without a texture it is centred on Position.
         if (Text.Length > 0)
-            DrawingManager.DrawOnHudLayer(TextFont, Text, Position, FontColor, Rotation, TextFont.MeasureString(Text) * 0.5f, FontScale, SpriteEffects.None, 0.0f);
+        {
+            Vector2 textOrigin = TextFont.MeasureString(Text) * 0.5f;
+            Vector2 textPosition = Position;
+            // With a texture the caption sits just below it: the gap is half the scaled texture
+            // height plus half the scaled text height, turned by Rotation so the caption stays
+            // under the texture's bottom edge while the banner spins.
+            if (TextureID >= 0)
+            {
+                float gap = BannerTextures[TextureID].Height * 0.5f * TextureScale + textOrigin.Y * FontScale;
+                textPosition += Vector2.Transform(new Vector2(0.0f, gap), Matrix.CreateRotationZ(Rotation));
+            }
+            DrawingManager.DrawOnHudLayer(TextFont, Text, textPosition, FontColor, Rotation, textOrigin, FontScale, SpriteEffects.None, 0.0f);
+        }
     }
 }
